PrepareWOZip packs either every numbered site directory of an engine or, for "Send to User", none of them. Callers who need to upload only certain sites cannot say so. Let them optionally restrict the ZIP to chosen site ids; calls that choose nothing must behave as today.

When bUserRequest is false, PrepareWOZip lists all directories under the engine folder and takes each one whose name parses as an Int32. That parse is the only test a directory has to pass, so the method can deliver all sites or, with bUserRequest set to true, no sites at all. Nothing in its parameters lets a caller ask for something in between, even though the site id is already available as siteId at exactly the point where the choice would be made.

I add an optional Int32[] parameter, onlySites, after includeFiles. C# requires optional parameters to follow the required ones, and with a default of null, existing calls still compile and get every site. I prefer numeric ids to directory names because the loop already reduces each name to a number: a directory called 007 is site 7 here, and a comparison of strings would miss it. Widening the meaning of bUserRequest would be worse, since that flag describes the purpose of the ZIP and not its selection.

Take an engine folder with the directories 3, 7 and 12. Today all three are searched for matching files. With onlySites holding just 7, directories 3 and 12 are skipped before any of their files are looked up, and only 7 is searched. With onlySites left out, all three are searched as before.

An empty array selects no site, which differs from null, so the parameter comment has to state what null means. An id without a directory simply matches nothing, and I do not treat that as an error, because includeFiles already tells the caller what was found. The summary also has to stop promising all site directories. Tests should pin down the null, single-id and empty-array cases, an id that has no directory, and that onlySites changes nothing when bUserRequest is true.

@@ -52,7 +52,7 @@
 
 
         /// <summary>
-        /// Compress engine root folder and all site directories under it into a ZIP file
+        /// Compress engine root folder and all or selected site directories under it into a ZIP file
         /// </summary>
         /// <param name="engine">A String value specifying the engine name</param>
         /// <param name="woInputPath">A valid WorkOrder input directory path</param>
@@ -60,8 +60,13 @@
         /// <param name="extensions">Only files with these extensions will be included</param>
         /// <param name="zipSubFolder">a sub folder name under the system temp folder</param>
         /// <param name="includeFiles">Search result set</param>
+        /// <param name="onlySites">
+        /// Optional site ids; only the directories of these sites are included. All site directories are
+        /// included when it is null, and none when it is empty. An id without a directory is ignored.
+        /// It has no effect when <paramref name="bUserRequest"/> is true.
+        /// </param>
         /// <returns>A string contains the full path to a ZIP file containing WorkOrder source files</returns>
-        public static String PrepareWOZip(String engine, String woInputPath, Boolean bUserRequest, String[] extensions, String zipSubFolder, out List<String> includeFiles)
+        public static String PrepareWOZip(String engine, String woInputPath, Boolean bUserRequest, String[] extensions, String zipSubFolder, out List<String> includeFiles, Int32[] onlySites = null)
         {
             includeFiles = new List<string>();
 
@@ -102,13 +107,19 @@
                     // In that case, only work order inputs from the mother site need to be included.
                     if (!bUserRequest)
                     {
-                        // Collect files for site
+                        // Collect files for site, limited to onlySites when it is given
                         String[] sites = Directory.GetDirectories(woInputPath + "\\" + engine);
                         foreach (String s in sites)
                         {
                             Int32 siteId;
                             if (Int32.TryParse(Path.GetFileName(s), out siteId))
                             {
+                                // Compare ids, not directory names, so that "007" matches site 7
+                                if (onlySites != null && Array.IndexOf(onlySites, siteId) < 0)
+                                {
+                                    continue;
+                                }
+
                                 foreach (String p in extensions)
                                 {
                                     String suffix = p;
